When MU is on, the cab throttle simply goes dead. Nothing in the cab tells the driver that this is deliberate, so it looks like a broken control. Cab authors should be able to nominate scene objects, such as the lit and dark versions of a lamp or a tag on the control stand, that show whether MU is currently holding the throttle locked. The cue must follow the lock itself, so it never claims a lock that was not applied. Cabs that nominate nothing must behave exactly as they do now.

When MU is on, UpdateThrottleControl turns the throttle component off, and the comment there says the collider goes with it. That does the job of refusing input, but it is silent. A driver who reaches for the handle gets no response and no explanation, and a deliberate lock looks the same as a fault. This class already decides when the lock applies, so it is the natural place to drive a visible cue.

I want the cue to be scene objects chosen in the inspector, because this script knows nothing about how a particular cab is modelled. One list alone would cover a tag that appears while locked. A lamp is usually two meshes, though, one lit and one dark, and the dark one has to vanish when the lit one appears. So I use two lists, shownWhileLocked and shownWhileUnlocked, switched together by one boolean. Tinting a material would be an alternative, but it would tie the script to a shader and a renderer layout I know nothing about.

The point where the state is applied matters more than the switching itself. Update would be a tempting spot, since it watches the MU flag, but the flag is not the same thing as the lock. UpdateThrottleControl only acts when both throttleControl and throttleCollider exist, and its comment says MU changes otherwise leave the throttle untouched. If I drove the lamp from the flag, a cab with no throttle collider would show "locked" over a throttle that still works. Putting the call inside that guard, just before the branch on IsMuEnabled, keeps cue and lock in step.

That leaves the cases where the guard is never passed. Start can return early, for instance when cabControls is null, and objects would then stay however the prefab was saved. A lit lamp saved as active would burn forever. So Start begins by setting the unlocked state, before any lookup. If the lock then applies during the same Start, the second call flips the objects at once, and I expect no frame to be drawn in between.

Take a cab with a lit lamp in the first list and a dark lamp in the second, both saved active. Today nothing here touches either, so with IsMuEnabled true both stay visible, and with it false both still stay visible. With the new code, true gives lit active and dark inactive, and false gives the reverse. With IsMuEnabled true but throttleCollider null, the result is lit inactive and dark active, which is honest because the throttle is not locked.

There is one trap in letting authors pick any object. If someone nominates the object this component sits on, or one of its parents, hiding it also deactivates this script. Update then stops running, so the next MU change is never noticed and the throttle keeps whatever state it had. IsChildOf returns true for the transform itself as well as for its ancestors, so one check covers both. I skip such an entry and log a warning with its name. The warning repeats on each application of the state, which is acceptable because that happens at start and when MU changes, not every frame.

Empty slots in an inspector list are ordinary, so they are passed over quietly. Both arrays start out empty rather than null, which matters when the component is added from code instead of a prefab. The tests in CabControlsTests create it through Part<MUControlDisabler>(cab), presumably without setting either list, and for them both loops have nothing to visit. If an author puts the same object in both lists, the unlocked list is applied second and wins; I see no need to police that.

A test should pin four things: the lit and dark pair with MU on at start, the same pair after MU goes off and on again, the pair when the throttle has no collider, and a parent of the component placed in a list, which must stay active. The lists are private serialized fields, so a test would probably have to fill them by reflection. I keep them private because no other script needs to change them at runtime.

@@ -19,6 +19,19 @@
     {
         private static readonly Serilog.ILogger _logger = Log.ForContext<MUControlDisabler>();
 
+        /// <summary>
+        /// Optional objects, such as a lit lamp or a tag on the control stand, that are active only
+        /// while MU holds the throttle locked.
+        /// </summary>
+        [SerializeField]
+        private GameObject[] shownWhileLocked = new GameObject[0];
+        /// <summary>
+        /// Optional counterparts, such as the dark lamp, that are active only while the throttle is
+        /// not locked.
+        /// </summary>
+        [SerializeField]
+        private GameObject[] shownWhileUnlocked = new GameObject[0];
+
         private LocomotiveCabControlsHookup cabControls;
         private LocomotiveAirSystem locomotiveAirSystem;
         private RadialAnimatedControl throttleControl;
@@ -37,6 +50,10 @@
 
         private void Start()
         {
+            // Nothing is locked yet. Set first so that an early return below cannot leave a lock
+            // indicator showing.
+            SetLockIndicators(false);
+
             cabControls = GetComponentInParent<LocomotiveCabControlsHookup>();
 
             if (cabControls == null)
@@ -88,6 +105,37 @@
             UpdateThrottleControl();
         }
 
+        /// <summary>
+        /// Switches the optional indicator objects to match the throttle lock.
+        /// </summary>
+        private void SetLockIndicators(bool locked)
+        {
+            SetShown(shownWhileLocked, locked);
+            SetShown(shownWhileUnlocked, !locked);
+        }
+
+        private void SetShown(GameObject[] indicators, bool shown)
+        {
+            foreach (GameObject indicator in indicators)
+            {
+                // Empty inspector slots are allowed.
+                if (indicator == null)
+                {
+                    continue;
+                }
+
+                // Hiding this object or one of its parents would stop Update, and the throttle
+                // would never follow MU again.
+                if (transform.IsChildOf(indicator.transform))
+                {
+                    _logger.Warning("MUControlDisabler: Indicator {IndicatorName} contains this component and is ignored", indicator.name);
+                    continue;
+                }
+
+                indicator.SetActive(shown);
+            }
+        }
+
         private void Update()
         {
             // If Start returned early, one of these is null and polling is skipped.
@@ -108,6 +156,10 @@
             // changes leave the throttle untouched.
             if (throttleControl != null && throttleCollider != null)
             {
+                // Set here rather than in Update so the indicators only report a lock that is
+                // really applied.
+                SetLockIndicators(locomotiveAirSystem.IsMuEnabled);
+
                 if (locomotiveAirSystem.IsMuEnabled)
                 {
                     // Disable both control and collider
